Seven-poker game messages whose body text is empty or broken are mishandled today. If the privatedata text is not valid JSON, GameMessageData.Parse lets JsonUtility's exception escape to whoever is dispatching lobby messages. If the text is empty, Parse returns a message that looks like a normal one for that sub-command, except that its body field is null. The table code then fails later with a null reference that points nowhere near the real cause. Parse should never throw for a bad body. A message whose body could not be read should be plainly marked as such, with the reason, so that readers can tell it apart from a good message.

Parse builds a GameMessageData, sets cmd and then switches on it. For each known sub-command it assigns exactly one body field from a direct call to JsonUtility.FromJson<T>(json). Nothing sits between the JSON text and that call, and nothing checks what comes back. The lobby side hands the result straight on: it returns Parse(res.subcmd, res.body.privatedata). The Game6 root switches on res.cmd and immediately reaches into the matching field, for example res.gameStart.logicSeq, HandleCallout(res.callIn) and HandleResult(res.compCards, false).

This gives two failure paths, and they behave differently. The first is text that JsonUtility rejects: a truncated object, a bare array, a number, or stray characters. JsonUtility throws ArgumentException for these. Parse does not catch it, so the exception goes out through the lobby's parse call and probably up through whatever loop delivers network messages. It can end that dispatch, not just this one message. The second is an empty or missing privatedata. JsonUtility most likely hands back null for empty text instead of throwing. Parse then returns an object with cmd set to, say, 9 and gameStart null. To every reader that is indistinguishable from a well-formed message, until the reader dereferences it.

The file's own header comment promises that Parse "always returns an object, so readers switch on cmd and use that field". For a malformed body the first half is false, because Parse throws. For an empty body the second half is false, because the field is null. So the bug is in the parser's contract itself, not in any one reader.

I want one consistent outcome for both paths. Parse always returns the message and never throws because of body text. When the body of a known sub-command cannot be read, the selected field stays null and the message carries a reason. I will add a public string, parseError, to GameMessageData. It stays null when everything is fine and holds a short explanation otherwise. A string suits this better than a bool because it is null by default. Any code that builds a GameMessageData by hand keeps the meaning "no error" without change. The text also says why the body failed, and the handler that logs or drops the message needs that.

The file suggests one alternative: return null from Parse on failure. I reject it for two reasons. The file explicitly documents that Parse never returns null, with the remark "instead of being a null result" on unknown sub-commands. And a null message would crash the root's switch on res.cmd even earlier. A second alternative is to fill the field with a default instance, such as new SC_SUBS_GAME_START(). That would be worse. A reader would then act on logicSeq 0, gameUniqueId 0 and empty card lists as if the server had sent them. A null field plus an explicit reason cannot be mistaken for real data.

The work moves into one private generic helper, ReadBody<T>, which every case calls in place of JsonUtility.FromJson<T>. Repeating a try/catch in eleven case branches would bury the switch. A helper keeps each case a single line that still names its reply type. The helper takes the message so it can record the reason directly, and it returns the body or null.

The helper first rejects null or whitespace-only text with string.IsNullOrWhiteSpace. That way it does not depend on what JsonUtility happens to do with empty input. Then it calls JsonUtility.FromJson<T> inside a try that catches only ArgumentException, the exception JsonUtility documents for invalid JSON. Anything else still propagates, so real programming errors are not swallowed. Finally it treats a null result as a failure too. That covers any text that parses to nothing, such as a literal null, on Unity versions where that yields no object.

The reason text starts with the sub-command number, for example "cmd 9: empty body", "cmd 6: " followed by JsonUtility's message, or "cmd 10: no body". A single log line then identifies the message without the caller having to format it.

Unknown sub-commands stay exactly as they are. For 11, 12 and 14, and anything below 1 or above 16, no case runs, so every body is null, and parseError also stays null. They are not parse failures; Parse simply does not handle those numbers, and readers already ignore them by switching on cmd. I will extend the comment that lists those numbers so it says parseError is null there too. That lets readers rely on "parseError set" meaning "a body this parser should have read was bad".

Other comments that become partly false also need updating. The header comment has to describe the no-throw rule and parseError. The Parse summary has to say it never throws for a bad body. The note on cases 7 and 8 says that which field is set tells which one arrived. That is now only true when the body was read, because a failed 7 leaves compCards null just as a failed 8 leaves compCards2 null. The class's one-line comment should also mention that the message may carry a reason instead of a body.

Take cmd 6 with the text {"logicSeq":3,"cardList":[1,2 as an example. Today JsonUtility throws ArgumentException inside Parse, and the exception leaves the lobby's parse call. With the change, Parse returns a message with cmd 6, handCard null and parseError "cmd 6: " plus JsonUtility's message. Now take cmd 9 with an empty privatedata. Today the caller gets cmd 9 with gameStart probably null and no sign of trouble, and the root then fails on res.gameStart.logicSeq. With the change it gets the same null gameStart, but with parseError "cmd 9: empty body". A reader that checks parseError before switching can skip or log it.

The behaviour a caller will notice is this: a malformed body no longer raises ArgumentException out of Parse, and the field is null with parseError set instead. Well-formed bodies produce exactly the same objects as before, because the helper makes the same FromJson<T> call with the same type per case and leaves parseError null. The Game6 readers still compile and get the same data for good messages. Having them check parseError is a follow-up in those files, not something this parser can do for them.

A test should pin the following. Valid JSON for each of sub-commands 1 to 10, 13, 15 and 16 fills the expected field and leaves parseError null. Null, empty and whitespace-only text for a known cmd gives a null field and a parseError naming that cmd. Truncated JSON and a bare JSON array give a null field and a parseError instead of an exception. Cases 7 and 8 with bad text leave both compCards and compCards2 null. Unknown numbers such as 0, 11 and 17 return cmd only, with every body null and parseError null, whatever text is passed.

@@ -1,8 +1,10 @@
 /*
  * Holds the seven-poker request and reply shapes for JsonUtility and a parser that picks the reply
  * type by sub-command. GameMessageData.Parse fills only the field that matches the number it knows
- * and always returns an object, so readers switch on cmd and use that field. The compare-result
- * class is shared by the room's status and by sub-commands 7 and 8.
+ * and always returns an object, so readers switch on cmd and use that field. When the body text of
+ * a known number is empty or cannot be read as a JSON object, Parse does not throw: it leaves that
+ * field null and says why in parseError, which readers check before using the field. The
+ * compare-result class is shared by the room's status and by sub-commands 7 and 8.
  */
 using System;
 using UnityEngine;
@@ -180,7 +182,8 @@
         public Game6.UIGame6HistoryPage.HistoryItem[] list;
     }
 
-    // A game message for the table: its sub-command (cmd) and the one message that it carries.
+    // A game message for the table: its sub-command (cmd) and the one message that it carries, or,
+    // when that message's body could not be read, the reason in parseError.
     public class GameMessageData
     {
         public int cmd;
@@ -197,8 +200,17 @@
         public SC_SUBS_QUERY_HISTORY history;
 
         /// <summary>
+        /// Null when the body of a known sub-command was read. Otherwise it says why the body could
+        /// not be read (empty text, or text JsonUtility rejects), and the field that cmd selects is
+        /// null. It stays null for a sub-command that Parse does not know.
+        /// </summary>
+        public string parseError;
+
+        /// <summary>
         /// Builds a message with cmd set and at most one body field parsed from json, which is
-        /// parsed as given, so the caller passes the body's privatedata text.
+        /// parsed as given, so the caller passes the body's privatedata text. It never throws for
+        /// a bad body: for a known cmd whose json is null, blank or not a readable JSON object, the
+        /// body field stays null and parseError is set.
         /// </summary>
         public static GameMessageData Parse(int cmd, string json)
         {
@@ -210,45 +222,75 @@
                 // reader tells each pair apart only by cmd.
                 case 1:
                 case 2:
-                    d.callIn = JsonUtility.FromJson<SC_SUBS_CALL_IN>(json);
+                    d.callIn = ReadBody<SC_SUBS_CALL_IN>(d, json);
                     break;
                 case 3:
-                    d.setFull = JsonUtility.FromJson<SC_SUBS_SET_FULL>(json);
+                    d.setFull = ReadBody<SC_SUBS_SET_FULL>(d, json);
                     break;
                 case 4:
                 case 5:
-                    d.sendBet = JsonUtility.FromJson<SC_SUBS_SEND_BET>(json);
+                    d.sendBet = ReadBody<SC_SUBS_SEND_BET>(d, json);
                     break;
                 case 6:
-                    d.handCard = JsonUtility.FromJson<SC_SUBS_SEND_HAND_CARD>(json);
+                    d.handCard = ReadBody<SC_SUBS_SEND_HAND_CARD>(d, json);
                     break;
                 // 7 and 8 parse the same class into different fields, compCards and compCards2, so
-                // which field is set tells which one arrived.
+                // which field is set tells which one arrived when the body was read; if it was not,
+                // both stay null and parseError is set.
                 case 7:
-                    d.compCards = JsonUtility.FromJson<SC_SUBS_COMP_CARDS_RES>(json);
+                    d.compCards = ReadBody<SC_SUBS_COMP_CARDS_RES>(d, json);
                     break;
                 case 8:
-                    d.compCards2 = JsonUtility.FromJson<SC_SUBS_COMP_CARDS_RES>(json);
+                    d.compCards2 = ReadBody<SC_SUBS_COMP_CARDS_RES>(d, json);
                     break;
                 case 9:
-                    d.gameStart = JsonUtility.FromJson<SC_SUBS_GAME_START>(json);
+                    d.gameStart = ReadBody<SC_SUBS_GAME_START>(d, json);
                     break;
                 case 10:
-                    d.gameStatus = JsonUtility.FromJson<SC_SUBS_GAME_STATUS>(json);
+                    d.gameStatus = ReadBody<SC_SUBS_GAME_STATUS>(d, json);
                     break;
                 // 11, 12, 14, and any number below 1 or above 16, match no case: the result has
-                // only cmd set and every body null, instead of being a null result.
+                // only cmd set, every body null and parseError null, instead of being a null result.
                 case 13:
-                    d.backLobby = JsonUtility.FromJson<SC_SUBS_ROOM_BACKLOBBY>(json);
+                    d.backLobby = ReadBody<SC_SUBS_ROOM_BACKLOBBY>(d, json);
                     break;
                 case 15:
-                    d.refreshBalance = JsonUtility.FromJson<SC_SUBS_REFRESH_BALANCE>(json);
+                    d.refreshBalance = ReadBody<SC_SUBS_REFRESH_BALANCE>(d, json);
                     break;
                 case 16:
-                    d.history = JsonUtility.FromJson<SC_SUBS_QUERY_HISTORY>(json);
+                    d.history = ReadBody<SC_SUBS_QUERY_HISTORY>(d, json);
                     break;
             }
             return d;
         }
+
+        /// <summary>
+        /// Reads one body of type T from json for Parse. Returns null and sets d.parseError when
+        /// the text is null or blank, when JsonUtility rejects it (it throws ArgumentException for
+        /// text that is not a JSON object), or when the text reads as no object at all.
+        /// </summary>
+        private static T ReadBody<T>(GameMessageData d, string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                d.parseError = "cmd " + d.cmd + ": empty body";
+                return null;
+            }
+            T body;
+            try
+            {
+                body = JsonUtility.FromJson<T>(json);
+            }
+            catch (ArgumentException e)
+            {
+                d.parseError = "cmd " + d.cmd + ": " + e.Message;
+                return null;
+            }
+            if (body == null)
+            {
+                d.parseError = "cmd " + d.cmd + ": no body";
+            }
+            return body;
+        }
     }
 }
